A diagnostic run is all or nothing today. If one component throws while it collects, every later component and log is skipped and the caller gets an empty name instead of a zip. Support tends to need the bundle most on broken installations, which is where that happens.

A failure in one component's collection or one log should cost only that part. The rest should still be collected, zipped and returned by name, and the bundle should say which parts failed. If the support folder cannot be prepared, or the zip cannot be named or built, the result stays an empty name. Clean runs should behave as now.

ProcessDiagnosticFiles runs the shared, client, data update, data service and general diagnostics one after the other, then writes three logs, and all of that sits in a single try. The only catch is the outer one, which logs "Failed to Process V5 Diagnostic Files." and returns an empty string. So an exception from any component ends the whole run at that point.

That is a poor fit for what the tool is for. The components are already treated as largely independent: a missing folder for the shared, client or data service part simply skips that part, and the run goes on. A component that is present but damaged is handled far more harshly than one that is absent, although it is the more interesting case for whoever reads the bundle.

Take a run where the client's ProcessDiagnosticFiles throws an IOException on a locked file. With the present lines, the shared part has finished, _isV5DirExists is already true, and control jumps to the outer catch. Data update, data service, general diagnostics and the FileList, V5QuickDiagFile and Audit logs never run, no archive is built, and the caller receives "". The shared output stays on disk, but nobody is handed it.

I want the failure boundary to be the step, not the run. A small helper, RunStep, takes a name and an action, catches what the action throws, logs it with the exception and remembers the name in _failedSteps. In the same locked-file run, _failedSteps then holds the single entry "V5 Client Diagnostics", the remaining parts are attempted, and the method returns the zip name as long as the naming and archiving succeed.

The folder-then-process pattern occurs three times with the same shape and nearly the same log lines, so I put it in a second helper, RunComponent, on top of RunStep. It builds its messages from the component name, and for "V5 Shared", "V5 Client", "V5 Data Update" and "V5 Data Service" the resulting texts are exactly the ones logged today. The alternative is a separate try and catch around each block, but that repeats the same handler many times and makes it easy for one copy to drift.

The Is...Exists flags need care, because they are public and mean that the folder step succeeded, not that processing did. RunComponent therefore returns the folder result even when processing throws afterwards, so IsV5DirExists is still true in the example above. If the folder step itself throws, the result is false. That matters more now than before, since such a run can end normally and a value left over from an earlier run on the same instance would look current.

Data update is the odd one out. Its folder result is ignored, its two flags are read from its own properties between the folder step and the processing, and processing follows whatever was found. I keep that order by doing the folder call and the flag reads in the first delegate and returning true from it. Both flags are set to false beforehand, so they agree with the other components if the folder call throws. In that case the processing is skipped, as it is today, because the folder it writes to probably does not exist.

The general diagnostics stay one step, because the files have to be created before they are processed and processing after a failed creation makes little sense. The three logs are different: nothing in the calls suggests that Audit needs FileList, so each becomes its own step. I collect their results with &=, which still evaluates the right-hand side when an earlier result is false, so a failed FileList does not suppress the other two. The completion message that follows the three logs then appears only when all three are written.

As a second example, suppose only the FileList log throws. Today that yields "" even though every component has been collected. With the new lines logsWritten becomes false, V5QuickDiagFile and Audit are still attempted, _failedSteps holds "FileList log", and the archive goes ahead with everything else in it.

A partial bundle must not pass for a complete one. When something has failed, I write the names to FailedSteps.txt in the support folder just before the archive is started, so the list travels inside the zip. The write goes through RunStep as well, because a note about missing parts should not itself cost the bundle. On a clean run the file is not created, so the contents of a normal bundle do not change. The closing log message also names the failed steps instead of claiming success.

Some failures should stay fatal. Without the root folder no component has anywhere to write, and without a name or an archive there is nothing to return, so those still reach the outer catch and give "". The constructors also stay outside the steps. They receive only the support path and probably do little more than store it, but that should be checked; if one of them does real work, its failure still ends the run.

One dependency needs checking too. The zip name is derived from the collected dictionary, and the log writers read the same dictionary. If a failed component would have supplied an entry that the naming insists on, the naming probably throws and the result is "" as before. I do not invent a substitute name here, because other parts may rely on the form of that name. Entries that a component added before it threw remain in the dictionary, which is useful, since the logs can then show what it managed to gather.

For callers the signature does not change. The UI application takes the returned string and opens V5SupportDir, and a test builds the manager with its own output directory and reads the zip name; both keep working. What differs is that a non-empty name can now mean a partial bundle, with FailedSteps.txt as the marker. _failedSteps is cleared before the first component, so a second run on the same instance does not repeat old failures. The two slightly misplaced log lines around the general step are not part of this, and I leave them alone.

A test should make one component fail, for instance by holding one of its source files open exclusively, and then check that a zip name comes back, that the output of a later component is in the archive and that FailedSteps.txt names the failed step. A second test should cover a healthy installation and assert that FailedSteps.txt is absent. A third is worthwhile for a root folder that cannot be created, pinning the empty result, so that the fatal cases are not softened by accident later.

@@ -4,7 +4,9 @@
  * dictionary, and zips the folder. For most components, the result of CreateSupportFolder decides
  * whether ProcessDiagnosticFiles runs, and that result is kept in the Is...Exists flags. The data
  * update step runs regardless. The zip is built one level above the support folder and then moved
- * into it. The method returns the zip's file name, or an empty string on any failure.
+ * into it. A component or log that fails is recorded and skipped, and FailedSteps.txt in the zip
+ * names it. The method returns the zip's file name, or an empty string if the support folder could
+ * not be prepared or the zip could not be named or built.
  */
 using log4net;
 using System;
@@ -27,6 +29,11 @@
         /// </summary>
         private Dictionary<string, object> _diagnosticInfoList = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Names of the steps that failed in the current run, in the order they ran.
+        /// </summary>
+        private readonly List<string> _failedSteps = new List<string>();
+
         private bool _isV5DirExists;
         private bool _isV5DUClientExists;
         private bool _isV5DUServerExists;
@@ -95,62 +102,69 @@
                 // Must come first, because each component creates its own subfolder under this
                 // root.
                 CreateRootSupportFolder();
+                // A second run on one instance must not report the first run's failures.
+                _failedSteps.Clear();
+
                 V5SharedDiagnostics v5Shared = new V5SharedDiagnostics(_v5SupportDir);
-                IsV5SharedExists = v5Shared.CreateSupportFolder();
-
-                if (IsV5SharedExists)
-                {
-                    Log.Info("V5 Shared Diagnostics successfully initialised.");
-                    v5Shared.ProcessDiagnosticFiles(_diagnosticInfoList);
-                    Log.Info("V5 Shared Diagnostics successfully completed.");
-                }
+                IsV5SharedExists = RunComponent("V5 Shared",
+                    () => v5Shared.CreateSupportFolder(),
+                    () => v5Shared.ProcessDiagnosticFiles(_diagnosticInfoList));
 
                 V5ClientDiagnostics v5Client = new V5ClientDiagnostics(_v5SupportDir);
                 // IsV5DirExists records the result of the client diagnostics folder step.
-                _isV5DirExists = v5Client.CreateSupportFolder();
-                if (_isV5DirExists)
-                {
-                    Log.Info("V5 Client Diagnostics successfully initialised.");
-                    v5Client.ProcessDiagnosticFiles(_diagnosticInfoList);
-                    Log.Info("V5 Client Diagnostics successfully completed.");
-                }
+                _isV5DirExists = RunComponent("V5 Client",
+                    () => v5Client.CreateSupportFolder(),
+                    () => v5Client.ProcessDiagnosticFiles(_diagnosticInfoList));
 
                 DataUpdateDiagnostics dataUpdate = new DataUpdateDiagnostics(_v5SupportDir);
-                // The return value is not used. The two data update flags are read from its
-                // properties instead.
-                dataUpdate.CreateSupportFolder();
-                _isV5DUClientExists = dataUpdate.IsV5DUClientExists;
-                _isV5DUServerExists = dataUpdate.IsV5DUServerExists;
-                Log.Info("V5 Data Update Diagnostics successfully initialised.");
-                // Runs unconditionally, unlike the other components.
-                dataUpdate.ProcessDiagnosticFiles(_diagnosticInfoList);
-                Log.Info("V5 Data Update Diagnostics successfully completed.");
+                _isV5DUClientExists = false;
+                _isV5DUServerExists = false;
+                RunComponent("V5 Data Update",
+                    () =>
+                    {
+                        // The return value is not used. The two data update flags are read from
+                        // its properties instead.
+                        dataUpdate.CreateSupportFolder();
+                        _isV5DUClientExists = dataUpdate.IsV5DUClientExists;
+                        _isV5DUServerExists = dataUpdate.IsV5DUServerExists;
+                        // Processed whatever was found, unlike the other components.
+                        return true;
+                    },
+                    () => dataUpdate.ProcessDiagnosticFiles(_diagnosticInfoList));
 
                 DataServiceDiagnostics dataService = new DataServiceDiagnostics(_v5SupportDir);
-                _isV5DSExists = dataService.CreateSupportFolder();
-                if (_isV5DSExists)
-                {
-                    Log.Info("V5 Data Service Diagnostics successfully initialised.");
-                    dataService.ProcessDiagnosticFiles(_diagnosticInfoList);
-                    Log.Info("V5 Data Service Diagnostics successfully completed.");
-                }
+                _isV5DSExists = RunComponent("V5 Data Service",
+                    () => dataService.CreateSupportFolder(),
+                    () => dataService.ProcessDiagnosticFiles(_diagnosticInfoList));
 
                 Log.Info("V5 General Diagnostics successfully initialised.");
                 GeneralDiagnostics generalDiag = new GeneralDiagnostics(_v5SupportDir);
-                // The general files are created before they are processed.
-                generalDiag.CreateDiagnosticFiles();
-                generalDiag.ProcessDiagnosticFiles(_diagnosticInfoList);
+                RunStep("V5 General Diagnostics", () =>
+                {
+                    // The general files are created before they are processed.
+                    generalDiag.CreateDiagnosticFiles();
+                    generalDiag.ProcessDiagnosticFiles(_diagnosticInfoList);
+                });
 
                 Log.Info("V5 Log Generator successfully completed.");
                 Log.Info("V5 General Diagnostics successfully initialised.");
 
                 LogGenerator logGen = new LogGenerator(_v5SupportDir);
                 // The logs are written after every component has run, so they see every collected
-                // key.
-                logGen.WriteLog("FileList", _diagnosticInfoList, ".txt");
-                logGen.WriteLog("V5QuickDiagFile", _diagnosticInfoList, ".txt");
-                logGen.WriteLog("Audit", _diagnosticInfoList, ".csv");
-                Log.Info("V5 Log Generator successfully completed.");
+                // key. Each one is attempted even if an earlier one failed.
+                bool logsWritten = RunStep("FileList log", () => logGen.WriteLog("FileList", _diagnosticInfoList, ".txt"));
+                logsWritten &= RunStep("V5QuickDiagFile log", () => logGen.WriteLog("V5QuickDiagFile", _diagnosticInfoList, ".txt"));
+                logsWritten &= RunStep("Audit log", () => logGen.WriteLog("Audit", _diagnosticInfoList, ".csv"));
+                if (logsWritten)
+                {
+                    Log.Info("V5 Log Generator successfully completed.");
+                }
+
+                // Written before archiving, so the zip itself says what is missing from it.
+                if (_failedSteps.Count > 0)
+                {
+                    RunStep("FailedSteps list", () => File.WriteAllLines(Path.Combine(_v5SupportDir, "FailedSteps.txt"), _failedSteps));
+                }
 
                 Log.Info("V5 Diagnostics zip folder creation started.");
                 // The zip name is derived from the collected dictionary contents.
@@ -171,7 +185,9 @@
                 {
                     File.Move(desktopPath + zipFolderName, finalpathofFoldername + zipFolderName);
                 }
-                Log.Info("V5 Diagnostics successfully Completed.");
+                Log.Info(_failedSteps.Count == 0
+                    ? "V5 Diagnostics successfully Completed."
+                    : "V5 Diagnostics completed with failed steps: " + string.Join(", ", _failedSteps));
 
                 // Only the file name is returned. The zip itself now sits inside V5SupportDir.
                 return zipFolderName;
@@ -179,8 +195,8 @@
             catch (Exception e)
             {
                 Log.Error("Failed to Process V5 Diagnostic Files.", e);
-                // Any failure gives an empty name. Folders and files created before the failure
-                // are left in place.
+                // Only failures outside the single steps get here, and they give an empty name.
+                // Folders and files created before the failure are left in place.
                 return "";
             }
         }
@@ -200,6 +216,44 @@
         }
 
         /// <summary>
+        /// Runs one component as a single step. The result is that of its support folder step, even
+        /// if the processing after it failed.
+        /// </summary>
+        private bool RunComponent(string name, Func<bool> createSupportFolder, Action process)
+        {
+            bool folderExists = false;
+            RunStep(name + " Diagnostics", () =>
+            {
+                folderExists = createSupportFolder();
+                if (folderExists)
+                {
+                    Log.Info(name + " Diagnostics successfully initialised.");
+                    process();
+                    Log.Info(name + " Diagnostics successfully completed.");
+                }
+            });
+            return folderExists;
+        }
+
+        /// <summary>
+        /// Keeps a failure inside the step it came from, so that the remaining steps still run.
+        /// </summary>
+        private bool RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Failed to run " + name + ".", e);
+                _failedSteps.Add(name);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The recursive delete also removes the zip, because ProcessDiagnosticFiles moves it
         /// inside this folder.
         /// </summary>
